The scoring selection marks each key by whether the active scoring's group contains it, but it only listens for updates on the group that was active at initialization. Once another scoring becomes active, later changes to its group go unnoticed, and the checked states shown to the user go stale. Closing the selection can also leave it reacting to the first group. The selection should keep following whichever scoring is active after one is opened, and after closing it should stop reacting altogether, with its last items still readable. Refresh notifications should otherwise work as today.

The selection is a list of keys with a checked state, and that state comes from one expression: whether the group of the currently active scoring contains the key. GetItems evaluates that expression afresh on every rebuild, so the content always reflects the scoring that is active at that moment. The subscription that triggers a rebuild does not work that way. Initialize attaches OnGroupChanged to the group of the scoring that is active right then, and nothing moves the handler afterwards. What is read and what is listened to can therefore belong to two different groups.

For multi-state scorings this is more than a corner case. Initialize also attaches to Opened, which tells me that scorings are expected to be opened during the life of a selection. Opening one probably makes it the active scoring, though I still have to check that Active has already switched when Opened is raised. If it has, the rebuild in that handler is correct once, and the selection then goes deaf to the group it has just read.

Take three manual keys K1, K2 and K3 and a selection of type Manual. Group A contains K1 only and is active at initialization, so the checked states are true, false, false. A scoring with group B, containing K1 and K2, is opened and becomes active. The Opened handler rebuilds the list to true, true, false and raises Refreshed with the opened scoring's key. So far everything is right under the present lines.

Now K3 is added to group B and B raises Updated. Under the present lines nobody is attached to B, so Items stays at true, true, false and no Refreshed is raised. With the handler moved to B during the opening, the same update rebuilds the list to true, true, true and raises Refreshed with a null key, as any group update does today.

Closing has the mirror image of the fault. ReleaseRecording looks up the active group again and removes the handler from whatever it finds. In the example that is B, where the handler was never attached, so the removal has no effect and A keeps its reference. If A raises Updated later, the closed selection rebuilds from B, finds true, true, true against the stored true, true, false, and raises Refreshed after Close. It also stays reachable through A for as long as A lives.

Both faults have one cause: the code does not remember what it attached to. So the class has to hold on to the attached group and to the way of detaching from it, and it needs a single routine that compares that group with the active one and moves the handler when they differ. Initialize uses the routine for the first attachment and every later synchronization uses it as well, so there is only one way of getting attached.

I keep the group as a plain object for the identity comparison, and the detaching as an Action that captures the group it was created for. The class only needs two things from the remembered group, namely whether it is still the active one and how to take the handler off. The delegate ties the removal to the exact group on which the handler was put, whatever Active returns by then. A local variable in the routine carries the group's real type while the handler is attached.

The obvious alternative is to move the handler inside the Opened handler alone. That fixes the example but leaves a hole when the active scoring changes without an Opened event, which I cannot rule out for scorings that are not multi-state. Putting the move into SyncOnHasChanged covers both handlers, because each of them starts there. An update arriving from a group that is no longer active then also carries the selection over to the right one. Without any event at all there is still nothing to react to, and I accept that limit.

The order inside the synchronization matters. Following the active group comes before the rebuild, so the list is read from a group that is already being listened to. GetItems also takes the group once per pass instead of looking it up for every key, which means that all checked states in one list come from the same group. If the group is unchanged, the routine returns at once and the handler is never attached twice.

Moving a handler while its own event is being raised is safe, since C# delegates are immutable and the running invocation works on the list it started with. The same property has a less pleasant side: if another listener closes the selection during an event, this class's handler can still be called afterwards. Once release drops the recording, a rebuild has nothing to read from, and an empty result would wrongly look like a change. SyncOnHasChanged therefore reports no change when there is no recording.

With that check in place, the one at the top of GetItems has no purpose any more. Initialize calls GetItems only when it has a recording, and the synchronization stops earlier. I prefer the check where it decides the outcome, because returning an empty list was the wrong answer for a closed selection. Its last items should remain readable after Close, and release does not touch the list.

Release itself becomes simpler. It detaches from the remembered group, detaches Opened from the remembered scorings object and forgets the recording. It no longer walks through Scorings and Active of a recording that may be on its way out. Closing twice, or initializing after a close, then finds nothing left to undo. Initializing with null still clears the list and raises Refreshed with a null key.

The requirements on the recording stay as the comment on Initialize states them: non-null Scorings and an active group. One small difference follows from looking up the active group on every synchronization. If Active were null at that point, the failure would come even when no key matches the selection type, whereas today the lookup only happens for a matching key. I do not want to invent a meaning for having no active scoring here, so I leave that requirement alone.

Tests should replay the example: initialize on A, open B, update B, and expect the new states together with a Refreshed carrying a null key. They should also close after the switch, update both groups, and expect no notification and unchanged items. Further cases worth pinning are an active scoring that changes without Opened and is picked up at the next update of the old group, an opened scoring that changes no item and stays silent, and repeated openings of the same scoring that leave exactly one handler attached.

@@ -2,9 +2,10 @@
  * Keeps a filtered list of the recording's scoring keys, each marked with whether the active group
  * contains it, and raises Refreshed when that list changes. The ScoringSelectionType given to the
  * constructor fixes which key types are kept. Initialize rebuilds the items and subscribes to
- * group updates and, for multi-state scorings, to Opened. Both handlers rebuild the list and
- * compare it with the stored one, raising Refreshed only on a difference. Close detaches the
- * handlers.
+ * updates of the active group and, for multi-state scorings, to Opened. Both handlers first move
+ * the group subscription to the group that is active by then. After that they rebuild the list
+ * and compare it with the stored one, raising Refreshed only on a difference. Close detaches the
+ * handlers from the objects they were attached to and lets go of the recording.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
 		private IRecording _recording;
 		private List<ScoringSelectionItem> _items;
 
+		private IMultipleStateScorings _multistateScorings;		// Has OnScoringOpened attached, null if none
+		private object _group;									// Has OnGroupChanged attached, null if none
+		private System.Action _detachGroup;						// Takes OnGroupChanged off _group again
+
+		/// <summary>
+		/// Carries the key of the opened scoring when opening it changed the items, and a null key
+		/// after Initialize or a group update.
+		/// </summary>
 		public event System.EventHandler<ScoringKeyEventArgs> Refreshed;
 
 		public ScoringSelection(ScoringSelectionType type)
@@ -33,6 +42,10 @@
 			_items = new List<ScoringSelectionItem>();
 		}
 
+		/// <summary>
+		/// Stops following the recording. Items keeps its last content and Refreshed is not raised
+		/// any more until the next Initialize.
+		/// </summary>
 		internal void Close()
 		{
 			ReleaseRecording();
@@ -74,7 +87,9 @@
 
 		/// <summary>
 		/// For a non-null recording this needs non-null Scorings and an active group. Refreshed
-		/// fires with a null key even when no recording is given.
+		/// fires with a null key even when no recording is given. Afterwards the checked states
+		/// follow the active scoring: each opened scoring and each update of the attached group
+		/// brings the selection to the group that is active at that time.
 		/// </summary>
 		public void Initialize(IRecording recording)
 		{
@@ -86,11 +101,7 @@
 
 			if (_recording != null)
 			{
-				IMultipleStateScorings multistateScorings = _recording.Scorings as IMultipleStateScorings;
-				if (multistateScorings != null)
-					multistateScorings.Opened += OnScoringOpened;
-
-				_recording.Scorings.Active.Group.Updated += OnGroupChanged;
+				AttachRecording();
 				_items = GetItems();
 			}
 
@@ -101,20 +112,24 @@
 		{
 			List<ScoringSelectionItem> items = new List<ScoringSelectionItem>();
 
-			if (_recording == null)
-				return items;
+			// Read once, so that all checked states of one list come from the same group
+			var group = _recording.Scorings.Active.Group;
 				
 			foreach (ScoringKey key in _recording.Scorings.Keys)
 			{
 				if (IsRelevant(key))
 				{
-					bool isChecked = _recording.Scorings.Active.Group.Contains(key);
+					bool isChecked = group.Contains(key);
 					items.Add(new ScoringSelectionItem(key, isChecked));
 				}
 			}
 			return items;
 		}
 
+		/// <summary>
+		/// The update may come from a group whose scoring is no longer the active one. The items are
+		/// then taken from the active group, which is also the one listened to from now on.
+		/// </summary>
 		void OnGroupChanged(object sender, System.EventArgs e)
 		{
 			if (SyncOnHasChanged())
@@ -128,6 +143,13 @@
 		/// </summary>
 		bool SyncOnHasChanged()
 		{
+			// An event that was already being raised during Close can still get here
+			if (_recording == null)
+				return false;
+
+			// Listen to the active group before reading it
+			FollowActiveGroup();
+
 			List<ScoringSelectionItem> items = GetItems();
 
 			bool changed = items.Count != _items.Count;
@@ -147,16 +169,60 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Attaches the handlers to the current recording. The scorings object is remembered, so
+		/// that Opened is later detached from the same object.
+		/// </summary>
+		private void AttachRecording()
+		{
+			_multistateScorings = _recording.Scorings as IMultipleStateScorings;
+			if (_multistateScorings != null)
+				_multistateScorings.Opened += OnScoringOpened;
+
+			FollowActiveGroup();
+		}
+
+		/// <summary>
+		/// Moves the Updated handler to the group of the scoring that is active now. Does nothing
+		/// when the handler is already attached to that group.
+		/// </summary>
+		private void FollowActiveGroup()
+		{
+			var group = _recording.Scorings.Active.Group;
+			if (ReferenceEquals(group, _group))
+				return;
+
+			ReleaseGroup();
+
+			group.Updated += OnGroupChanged;
+			_group = group;
+			_detachGroup = () => group.Updated -= OnGroupChanged;
+		}
+
+		/// <summary>
+		/// Detaches from the group the handler was put on, whichever scoring is active by now.
+		/// </summary>
+		private void ReleaseGroup()
+		{
+			if (_detachGroup == null)
+				return;
+
+			_detachGroup();
+			_detachGroup = null;
+			_group = null;
+		}
+
 		private void ReleaseRecording()
 		{
-			if (_recording == null)
-				return;
-
-			IMultipleStateScorings multistateScorings = _recording.Scorings as IMultipleStateScorings;
-			if (multistateScorings != null)
-				multistateScorings.Opened -= OnScoringOpened;
-
-			_recording.Scorings.Active.Group.Updated -= OnGroupChanged;
+			ReleaseGroup();
+
+			if (_multistateScorings != null)
+			{
+				_multistateScorings.Opened -= OnScoringOpened;
+				_multistateScorings = null;
+			}
+
+			_recording = null;
 		}
 
 		private void RaiseRefresh(ScoringKey key)
@@ -166,6 +232,8 @@
 
 		/// <summary>
 		/// Passes the opened scoring's key so listeners can tell which scoring caused the refresh.
+		/// If the opened scoring has become the active one, its group is listened to from now on,
+		/// even when the items stay the same and nothing is raised.
 		/// </summary>
 		private void OnScoringOpened(object sender, ScoringOpenedEventArgs e)
 		{
